LogAround maps a timestamp to a byte range of the service log using the offsets recorded at each pump. Once the service log starts over during a session, for example because the service restarts and rewrites or truncates it, older offsets point into a file that no longer exists. A lookup can then return null for the window around the restart, which is exactly what users want to inspect. Worse, it can silently return unrelated lines from the new file. Lookups should only use offsets that belong to the current log, and a window spanning a restart should show the new log's lines.

Every call to `Pump` appends a mark of `(DateTime.UtcNow, _tail.Offset)`, and `Start` appends the first one. `LogAround` picks `from` as the last mark at or before `utc - 1.5 s`, falling back to the first mark. It picks `to` as the first mark at or after `utc + 0.5 s`, falling back to the last mark. It then reads `[from.offset, to.offset)` from `_tail.Path`, capped to the last 1 MiB.

The existing guards are `to.offset < from.offset`, which returns null, and `to.offset > fs.Length`, which also returns null. Neither check could ever fire if offsets only grew. So the code already expects the tail's offset to fall back at times. The tail probably resets its offset when the service log is replaced or truncated, and the file is opened with `FileShare.Delete`, which fits a log that can be swapped out underneath us.

The marks list has no notion of which file an offset belongs to. All marks are compared as if they addressed the one file that `_tail.Path` names today. That is only true until the log starts over.

Here is a concrete case. The marks are (0 s, 1000), (1 s, 5000), (2 s, 300) and (3 s, 900), and the service restarted and rewrote the log just before the 2 s pump.

For `utc` = 0.4 s, the present code takes `from` = (0 s, 1000) as the fallback and `to` = (1 s, 5000). It reads bytes 1000 to 5000 of the current file. Right now the file is only 900 bytes long, so the length check returns null. Later in the session the new log grows past 5000 bytes, and the same call then returns lines the restarted service wrote. Those lines have nothing to do with 0.4 s.

For `utc` = 2.2 s, which is the moment of the restart, `from` is (0 s, 1000) and `to` is (3 s, 900). Because `to.offset < from.offset`, the result is null. The window around a service restart is probably the one a user most wants to see, and here it comes back empty-handed.

My fix is to tag each mark with a generation number. A new private counter `_generation` starts at 0. In `Pump`, when the tail's offset is smaller than the offset of the previous mark, the log has started over and the counter goes up before the new mark is stored. `Start` stores its mark with the current generation.

Within one generation, offsets can then never decrease by construction. Any decrease starts a new generation instead, so the old `to.offset < from.offset` check becomes dead. I drop it and keep the comment that says what empty and null mean.

`LogAround` decides first from `to`. If `to` belongs to an earlier generation than the current one, the bytes it names are gone, and the method returns null. That is the documented meaning of null: the range could not be used.

If `to` is current but `from` belongs to an earlier generation, the window starts before the restart. In that case the read starts at offset 0 of the current file, because every byte in it was written after the restart. Otherwise `from.offset` is used as before.

Applied to the example, `utc` = 0.4 s now returns null however large the new file grows. `utc` = 2.2 s now reads bytes 0 to 900 and returns the restarted service's first lines.

I considered pruning marks from older generations in `Pump`, since their offsets can no longer be read. That would break the lookup. For a time before the restart, `to` would become the first mark of the new generation, and the method would read the new file for a moment that predates it. Keeping the old marks is what lets `LogAround` tell "before the restart" apart from "after it".

I also considered comparing the mark offsets with `fs.Length` at lookup time instead of tracking generations. That only catches the case where the new file is still shorter than the old offset, which is exactly the case that already returns null. It does nothing once the new file has grown.

The reset has to be noticed when it happens, in `Pump`. `Pump` is the only place that sees consecutive offsets. It runs under `_gate` from `Tick`, `Stop` and the service-exit callback, so the counter needs no extra locking.

Some edge cases are worth stating. For generation 0, the fallback `from` is still `_marks[0]`, whose offset is the tail's offset at `Start`. A window before monitoring began therefore still starts at the monitoring start, not at byte 0 of the log, and that behaviour stays unchanged.

If the log restarts several times, only the last generation is readable. Any window whose `to` lies in an older generation returns null. A window whose `from` lies in any older generation reads the current file from 0.

Detection has one blind spot. If the file is replaced and the new content already reaches past the previous offset by the next pump, the offset does not fall back, so no new generation starts. With pumps every tick, that seems unlikely, and nothing this class sees would reveal it anyway.

The 1 MiB cap and the cut first line behave exactly as before. Only the start offset that feeds `len` changes. An empty list is still returned when there are no marks.

Callers see no signature change. `LogAround` still returns null or a list, and `Start`, `Tick`, `Stop`, `Save` and the flag handling are untouched apart from the extra tuple field. The record, the bundle and the session directory are not affected, because marks never leave this class.

A test should write lines to a temporary log, start the monitor and tick a few times. It should then truncate the file and write fresh lines, and tick again. It should assert two things. A timestamp from before the truncation must give null, even after the new file grows past the old offsets. A timestamp spanning the truncation must give exactly the fresh lines.

I also update the file header and the doc comments on `_marks` and `LogAround`, so they describe generations and the new null and restart behaviour. I rewrite the worked example so that it still holds.

@@ -4,7 +4,9 @@
  * render-log switch. Tick is then called repeatedly: each call pumps new log lines into the record
  * and, on alternate calls, polls devices, while Snapshot copies the current state for display.
  * Every pump stores a time/offset mark, which LogAround uses to map a timestamp back to a byte
- * range of the log. Stop finalizes the record only once, after which Save builds a bundle or
+ * range of the log. Marks carry a generation that advances whenever the log starts over, so
+ * offsets of a replaced or truncated log are never read from the current file. Stop finalizes the
+ * record only once, after which Save builds a bundle or
  * Discard deletes the directory.
  */
 using System.Text;
@@ -32,11 +34,13 @@
     readonly List<string> _appsSeen = [];
     /// <summary>
     /// Appended in time order by Start and by every pump, so later entries never have earlier times
-    /// than earlier ones.
+    /// than earlier ones. Within one generation the offsets never decrease; a new generation begins
+    /// when the service log starts over and the tail's offset falls back. Marks of earlier
+    /// generations are kept, so LogAround can tell that a time lies before the log started over.
     /// </summary>
-    readonly List<(DateTime utc, long offset)> _marks = [];
+    readonly List<(DateTime utc, long offset, int generation)> _marks = [];
     bool _holdsSwitch, _stopped;
-    int _tick;
+    int _tick, _generation;
     public LiveMonitor(IDeviceHost host, LinkSettings settings, RuntimeInfo runtime)
     {
         _host = host; _settings = settings;
@@ -73,7 +77,7 @@
             // the start of monitoring.
             _tail.MarkStart();
             Record.LogStartOffset = _tail.StartOffset;
-            _marks.Add((DateTime.UtcNow, _tail.Offset));
+            _marks.Add((DateTime.UtcNow, _tail.Offset, _generation));
             Record.Log("monitor", "live monitor started");
             Record.Log("renderlog", MarkerSwitch.RenderLog.Acquire());
             // Lets Stop release the switch exactly once, even if Stop is reached again through
@@ -129,26 +133,36 @@
         Stop();
         lock (_gate) { try { if (Directory.Exists(Dir)) Directory.Delete(Dir, true); } catch { } }
     }
-    /// <summary>Log lines written from 1.5 s before to 0.5 s after <paramref name="utc"/>, at most 1 MiB.</summary>
+    /// <summary>
+    /// Log lines written from 1.5 s before to 0.5 s after <paramref name="utc"/>, at most 1 MiB. Only
+    /// the current service log is read: a window that ends before the log last started over gives
+    /// null, and a window that begins before it is read from the start of the current log.
+    /// </summary>
     public IReadOnlyList<string> LogAround(DateTime utc)
     {
         lock (_gate)
         {
             if (_marks.Count == 0) return [];
-            // Example with marks at 0, 1, 2 and 3 s and utc at 2.6 s: from is the mark at 1 s,
-            // because 1 ≤ 1.1. No mark reaches 3.1 s, so to falls back to the last mark at 3 s.
-            var from = _marks.LastOrDefault(m => m.utc <= utc.AddSeconds(-1.5), _marks[0]);
+            // Example with marks at 0, 1, 2 and 3 s in one generation and utc at 2.6 s: from is the
+            // mark at 1 s, because 1 ≤ 1.1. No mark reaches 3.1 s, so to falls back to the last mark
+            // at 3 s.
             var to = _marks.FirstOrDefault(m => m.utc >= utc.AddSeconds(0.5), _marks[^1]);
             // An empty list means there are no marks yet, and null means the range or the read
-            // could not be used.
-            if (to.offset < from.offset) return null;
+            // could not be used. Offsets of an earlier generation address a log that has since been
+            // replaced or truncated, so reading them from the current file would give unrelated lines.
+            if (to.generation != _generation) return null;
+            var from = _marks.LastOrDefault(m => m.utc <= utc.AddSeconds(-1.5), _marks[0]);
+            // When the window begins before the log started over, the current file is read from its
+            // beginning, because every line in it was written after that point. Within one
+            // generation the offsets never decrease, so the range is never negative.
+            var fromOffset = from.generation == to.generation ? from.offset : 0L;
             try
             {
                 using var fs = new FileStream(_tail.Path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
                 if (to.offset > fs.Length) return null;
                 // When the range exceeds 1 MiB, only its last 1 MiB, ending at to.offset, is read,
                 // so the first line may be cut.
-                var len = Math.Min(to.offset - from.offset, 1L << 20);
+                var len = Math.Min(to.offset - fromOffset, 1L << 20);
                 var buf = new byte[len];
                 fs.Seek(to.offset - len, SeekOrigin.Begin);
                 var n = fs.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
@@ -175,7 +189,10 @@
     void Pump()
     {
         var added = _tail.ReadNewLines();
-        _marks.Add((DateTime.UtcNow, _tail.Offset));
+        // An offset below the previous mark means the tail started over on a replaced or truncated
+        // log, so the marks from here on address a different file and start a new generation.
+        if (_marks.Count > 0 && _tail.Offset < _marks[^1].offset) _generation++;
+        _marks.Add((DateTime.UtcNow, _tail.Offset, _generation));
         // The mark is stored even when nothing was read, so idle periods still map times to
         // offsets.
         if (added.Count == 0) return;
